Edits 16 16 71, 16 17 71 and 16 17 72 each turn fields 1 and 2 into an intervention reference with their own copy of the arithmetic and range test. Edits 16 17 70, 16 17 71 and 16 17 72 each spell out how the eight date fields become one date. A correction to either rule has to be repeated by hand, and a missed copy would leave related edits disagreeing about the same occurrence. Each rule should be stated once and followed by every edit that depends on it. Messages, attached fields and not-applicable results must stay exactly as they are today.

Two small rules carry most of the weight in these edits. The first says which intervention a project occurrence refers to: fields 1 and 2 are joined as text, parsed as an integer and used as a 1-based position in a list. The second says what date the occurrence holds: fields 17 to 20, a slash, fields 21 and 22, a slash, fields 23 and 24. Neither rule belongs to one edit, yet each is written out wherever it is needed.

The pointer rule is the more fragile of the two. In 16 16 71 the range test appears twice, once before the code is read and once before it is attached to the message, and the second copy exists only to protect the second indexing. In 16 17 71 and 16 17 72 the test appears once each, but the entry is indexed twice, first for its value and later for the message. That makes four range tests and six uses of i - 1 for one idea.

The date rule is one long concatenation of eight values and two slashes, repeated in 16 17 70, 16 17 71 and 16 17 72. At that length a swapped field is hard to spot. If one copy drifts, 16 17 70 can accept a date that 16 17 71 reads differently, and nothing in the code ties the two together.

I want one method for each rule. TryGetIntervention takes fields 1 and 2 and a list, and hands back the selected entry, or false when the number points at nothing. JoinProjectDate takes the eight fields and returns the text. Once the entry itself is returned, callers have no reason to hold an index, so the repeated guards disappear by construction.

The two comparison edits share more than that. Both require a valid project date, a numeric pointer, a pointer in range and a valid intervention date, and both treat failure of any of these as not applicable. I put that whole gate in TryGetInterventionDate. What remains in each edit is then the part that really differs: a strict DateTime.Compare in 16 17 71, and DateDiffDays above 365.0 in 16 17 72.

It is tempting to let 16 16 71 use the same gate, but that would change its results. There a non-numeric pointer is not applicable, while a numeric pointer outside the list leaves the code empty and raises the message. A single yes or no covering both the numeric test and the range test would blur those cases. So TryGetIntervention does only the parsing and the range test, its comment says the text must already have passed IsNumber, and 16 16 71 keeps its own IsNumber condition in front.

I also consider merging 16 17 71 and 16 17 72 into one method with the comparison passed in. They attach different fields, since 16 17 72 includes field 16, and 16 17 72 also requires field 16 to be "1". A merged version would need parameters for all of that and would be harder to read than two short methods, so I leave them apart.

Take 16 16 71 on project "150" with field 16 "1", fields 1 and 2 holding "0" and "3", and two intervention codes. Today i is 3, the test against a count of 2 fails, the code stays empty, and the message carries the project number and fields 1, 2 and 16. With the new lines TryGetIntervention returns false, codeFound is false, the code stays empty, and the same message goes out with the same four fields. With three codes, the third is selected both before and after, and it is attached if its first five characters are not one of the accepted pair.

Now take 16 17 71 with fields 17 to 24 holding 2, 0, 1, 3, 0, 5, 1, 4 and a pointer of "0" and "1" to an intervention dated "2013/05/13". The present lines build "2013/05/14", parse the pointer to 1 and, provided IsDate accepts both texts, find the project date later and raise the message. JoinProjectDate builds the same "2013/05/14", the gate returns the first entry, the comparison is again positive, and that entry is the last field attached. With "2013/05/14" on both sides the comparison is zero and the edit is not applicable either way.

The order of the tests is worth preserving. The present code asks IsDate about the project date, then IsNumber about the pointer, and only then parses. The gate keeps that sequence through short-circuiting, so ParseInteger never receives text that IsNumber has rejected. The intervention's own date is still examined only after an entry has been found, which means an out-of-range pointer cannot lead to reading a value from a null entry.

One detail decides the shape of TryGetIntervention. Returning the entry alone, with null meaning none, would be shorter, but a null element inside the list would then pass for an out-of-range pointer, whereas today using it most likely throws. A separate boolean with an out parameter keeps the two situations apart. I do not expect null elements, but a tidy-up is no place to start hiding them.

The new methods are private, so DAD_EditMethods2014, which derives from this class, sees the same overridable surface as before, and the factory that constructs the 2013 class is unaffected. The class is partial, so it still has to be checked that no other part already declares these three names with the same parameters. I make them instance methods, like the checks that call them.

Some comments have to move with the code. The explanation of the slashes belongs beside JoinProjectDate, and the explanation of the 1-based number beside TryGetIntervention. The remark in 16 16 71 that the same range test guards the index would become false, so it is reworded to say that the code is left out when none is selected. Notes on the strict comparison and on the 365.0 limit stay with their edits, because they describe those edits alone.

Tests should pin the boundaries for each edit separately: pointers "00", the last valid position and one past it, and a non-numeric pointer. For 16 16 71 the "00" case must raise the message without an intervention code, while for 16 17 71 and 16 17 72 it must only register the key as not applicable. An equal date for 16 17 71, a difference of exactly 365.0 for 16 17 72, and an empty date field for 16 17 70 complete the set. Checking the attached fields and their order matters as much as checking the key, since that is where a slip in this work would show.

@@ -257,13 +257,13 @@
                 if (cCommonMethods.IsNumber((projectField1.ValidateValue + projectField2.ValidateValue)))
                 {
                     string sFirstFiveInterventionCode = "";
-                    int i = cCommonMethods.ParseInteger(projectField1.ValidateValue + projectField2.ValidateValue);
-                    // The number is 1-based. Zero, or a value past the end of interventionCodes,
-                    // leaves the code empty instead of indexing out of range.
-                    if (i>0 && i<=interventionCodes.Count)
+                    IFieldEdit interventionCode;
+                    // A number that selects no entry leaves the code empty.
+                    bool codeFound = TryGetIntervention(projectField1, projectField2, interventionCodes, out interventionCode);
+                    if (codeFound)
                     {
                         // Only the part returned by Left(5) on the selected entry is compared.
-                        sFirstFiveInterventionCode = interventionCodes[i - 1].Left(5);
+                        sFirstFiveInterventionCode = interventionCode.Left(5);
                     }
                     // Anything other than "1IJ50" or "1IJ76" fails, including the empty code left
                     // by an out-of-range number. So with field 16 "1", a pointer of "00" also
@@ -274,11 +274,11 @@
                         lst.Add(projectField1);
                         lst.Add(projectField2);
                         lst.Add(projectField16);
-                        // The same range test guards this index, so the message leaves out the
-                        // intervention code when the pointer is out of range.
-                        if (i > 0 && i <= interventionCodes.Count)
+                        // The message leaves out the intervention code when the pointer selects
+                        // none.
+                        if (codeFound)
                         {
-                            lst.Add(interventionCodes[i - 1]);
+                            lst.Add(interventionCode);
                         }
                         messages.Create("16 16 71", lst.ToArray());
                         return true;
@@ -370,6 +370,44 @@
         }
         #endregion
 
+        #region Shared by Edits 16 16 71 and 16 17 70 to 16 17 72: Intervention Pointer and Project Date
+
+        /// <summary>
+        /// Joins fields 1 and 2 into a 1-based number and picks that entry, so "0" and "3" select
+        /// the third one. Returns false for zero or a number past the end of the list. The joined
+        /// text must already have passed IsNumber.
+        /// </summary>
+        private bool TryGetIntervention(IFieldEdit projectField1, IFieldEdit projectField2, List<IFieldEdit> interventions, out IFieldEdit intervention)
+        {
+            int i = cCommonMethods.ParseInteger(projectField1.ValidateValue + projectField2.ValidateValue);
+            bool found = i > 0 && i <= interventions.Count;
+            intervention = found ? interventions[i - 1] : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Concatenates the eight date fields with a slash after the fourth and the sixth, so
+        /// 2,0,1,3,0,5,1,4 give "2013/05/14". An empty field just shortens the text.
+        /// </summary>
+        private string JoinProjectDate(IFieldEdit projectField17, IFieldEdit projectField18, IFieldEdit projectField19, IFieldEdit projectField20, IFieldEdit projectField21, IFieldEdit projectField22, IFieldEdit projectField23, IFieldEdit projectField24)
+        {
+            return projectField17.ValidateValue + projectField18.ValidateValue + projectField19.ValidateValue + projectField20.ValidateValue + "/" + projectField21.ValidateValue + projectField22.ValidateValue + "/" + projectField23.ValidateValue + projectField24.ValidateValue;
+        }
+
+        /// <summary>
+        /// Returns true only when projectDate can be compared with the intervention date selected
+        /// by fields 1 and 2: both dates pass IsDate and the pointer is numeric and in range.
+        /// </summary>
+        private bool TryGetInterventionDate(string projectDate, IFieldEdit projectField1, IFieldEdit projectField2, List<IFieldEdit> interventionDates, out IFieldEdit interventionDate)
+        {
+            interventionDate = null;
+            return cCommonMethods.IsDate(projectDate) &&
+                cCommonMethods.IsNumber(projectField1.ValidateValue + projectField2.ValidateValue) &&
+                TryGetIntervention(projectField1, projectField2, interventionDates, out interventionDate) &&
+                cCommonMethods.IsDate(interventionDate.ValidateValue);
+        }
+        #endregion
+
         #region Occurrence Specific 16/17 Edits: Edits 16 17 70, 16 17 71 16 17 72 and 16 17 73:
 
         /// <summary>
@@ -402,10 +440,8 @@
                 // this edit is not applicable.
                 if (projectField16.ValidateValue.Length != 0)
                 {
-                    // The eight fields are concatenated with a slash after the fourth and the
-                    // sixth, so 2,0,1,3,0,5,1,4 give "2013/05/14". An empty field just shortens
-                    // the text, as in "2013/05/1". Whatever IsDate rejects raises the message.
-                    if(!cCommonMethods.IsDate(projectField17.ValidateValue + projectField18.ValidateValue + projectField19.ValidateValue + projectField20.ValidateValue + "/" + projectField21.ValidateValue + projectField22.ValidateValue + "/" + projectField23.ValidateValue + projectField24.ValidateValue))
+                    // Whatever IsDate rejects raises the message.
+                    if (!cCommonMethods.IsDate(JoinProjectDate(projectField17, projectField18, projectField19, projectField20, projectField21, projectField22, projectField23, projectField24)))
                     {
                         // The project number, field 16 and all eight fields forming the date are
                         // attached.
@@ -447,35 +483,21 @@
             // consulted.
             if (projectNumber.ValidateValue == "150")
             {
-                // Built the same way as in edit 16 17 70: fields 17 to 20, a slash, fields 21 and
-                // 22, a slash, fields 23 and 24.
-                string s = projectField17.ValidateValue + projectField18.ValidateValue + projectField19.ValidateValue + projectField20.ValidateValue + "/" + projectField21.ValidateValue + projectField22.ValidateValue + "/" + projectField23.ValidateValue + projectField24.ValidateValue;
-                // Both the assembled date and the joined fields 1 and 2 must pass. An invalid date
-                // or a non-numeric pointer counts as not applicable here.
-                if (cCommonMethods.IsDate(s) && cCommonMethods.IsNumber(projectField1.ValidateValue + projectField2.ValidateValue))
-                {
-                    int i = cCommonMethods.ParseInteger(projectField1.ValidateValue + projectField2.ValidateValue);
-                    // A pointer outside 1 to interventionDates.Count is not applicable, for
-                    // example "00" giving 0, or 5 against a list of four.
-                    if (i > 0 && i <= interventionDates.Count)
-                    {
-                        string InterventionDate = interventionDates[i - 1].ValidateValue;
-                        // The selected intervention date must itself pass IsDate before any
-                        // comparison.
-                        if (cCommonMethods.IsDate(InterventionDate))
-                        {
-                            // DateTime.Compare is positive only when the project date is strictly
-                            // later, so the same day passes. If the values parse to 2013/05/14 and
-                            // 2013/05/13, the message is raised.
-                            if (DateTime.Compare(cCommonMethods.ParseDateTime(s), cCommonMethods.ParseDateTime(InterventionDate)) > 0)
-                            {
-                                // The selected intervention date entry is attached with the fields
-                                // that built both values.
-                                messages.Create("16 17 71", projectNumber, projectField1, projectField2, projectField17, projectField18, projectField19, projectField20, projectField21, projectField22, projectField23, projectField24, interventionDates[i - 1]);
-                                return true;
-                            }
-
-                        }
+                string s = JoinProjectDate(projectField17, projectField18, projectField19, projectField20, projectField21, projectField22, projectField23, projectField24);
+                IFieldEdit interventionDate;
+                // An invalid date on either side, or a pointer that selects no entry, counts as
+                // not applicable here.
+                if (TryGetInterventionDate(s, projectField1, projectField2, interventionDates, out interventionDate))
+                {
+                    // DateTime.Compare is positive only when the project date is strictly later,
+                    // so the same day passes. If the values parse to 2013/05/14 and 2013/05/13,
+                    // the message is raised.
+                    if (DateTime.Compare(cCommonMethods.ParseDateTime(s), cCommonMethods.ParseDateTime(interventionDate.ValidateValue)) > 0)
+                    {
+                        // The selected intervention date entry is attached with the fields that
+                        // built both values.
+                        messages.Create("16 17 71", projectNumber, projectField1, projectField2, projectField17, projectField18, projectField19, projectField20, projectField21, projectField22, projectField23, projectField24, interventionDate);
+                        return true;
                     }
                 }
             }
@@ -510,31 +532,19 @@
             // Narrower than 16 17 71: field 16 must also be exactly "1".
             if (projectNumber.ValidateValue == "150" && projectField16.ValidateValue == "1")
             {
-                string s = projectField17.ValidateValue + projectField18.ValidateValue + projectField19.ValidateValue + projectField20.ValidateValue + "/" + projectField21.ValidateValue + projectField22.ValidateValue + "/" + projectField23.ValidateValue + projectField24.ValidateValue;
-                // Same gate as 16 17 71: a valid assembled date and a numeric pointer from fields
-                // 1 and 2.
-                if (cCommonMethods.IsDate(s) && cCommonMethods.IsNumber(projectField1.ValidateValue + projectField2.ValidateValue))
-                {
-                    int i = cCommonMethods.ParseInteger(projectField1.ValidateValue + projectField2.ValidateValue);
-                    // Same 1-based range test on the pointer, so out-of-range values are not
-                    // applicable.
-                    if (i > 0 && i <= interventionDates.Count)
-                    {
-                        string InterventionDate = interventionDates[i - 1].ValidateValue;
-                        if (cCommonMethods.IsDate(InterventionDate))
-                        {
-                            // Fails when DateDiffDays of the assembled date and the intervention
-                            // date is greater than 365.0. A difference of exactly 365.0 does not
-                            // fail, and the comparison uses whatever sign DateDiffDays returns for
-                            // that argument order.
-                            if (cCommonMethods.DateDiffDays(s, InterventionDate)>365.0)
-                            {
-                                // Field 16 is attached here as well, since it gates this edit.
-                                messages.Create("16 17 72", projectNumber, projectField1, projectField2, projectField16, projectField17, projectField18, projectField19, projectField20, projectField21, projectField22, projectField23, projectField24, interventionDates[i - 1]);
-                                return true;
-                            }
-
-                        }
+                string s = JoinProjectDate(projectField17, projectField18, projectField19, projectField20, projectField21, projectField22, projectField23, projectField24);
+                IFieldEdit interventionDate;
+                // Same gate as 16 17 71.
+                if (TryGetInterventionDate(s, projectField1, projectField2, interventionDates, out interventionDate))
+                {
+                    // Fails when DateDiffDays of the assembled date and the intervention date is
+                    // greater than 365.0. A difference of exactly 365.0 does not fail, and the
+                    // comparison uses whatever sign DateDiffDays returns for that argument order.
+                    if (cCommonMethods.DateDiffDays(s, interventionDate.ValidateValue) > 365.0)
+                    {
+                        // Field 16 is attached here as well, since it gates this edit.
+                        messages.Create("16 17 72", projectNumber, projectField1, projectField2, projectField16, projectField17, projectField18, projectField19, projectField20, projectField21, projectField22, projectField23, projectField24, interventionDate);
+                        return true;
                     }
                 }
             }
